The first page of the add drive bay wizard gets out of step with the wizard in two ways. If the user picks a bay type and only then turns on advanced mode, the advanced size control is not loaded with that type's size. Next then stores whatever size the control held before as the advanced size. Also, when the external check box is hidden because the server has no other drive bays, a tick left from an earlier visit is still stored as "external". The page should load the picked size whenever advanced mode is turned on while it is shown, and should never report a hidden external choice.

The page has three pieces of state that feed the wizard: the picked bay type in driveBayTypeComboBox, the external flag in checkBoxIsExternal, and, in advanced mode, the size held by the wizard's advanced size control. buttonNext_Click copies all three onto the form. It sets NewDriveBaySize from the combo text through GetEnum, and sets NewDriveBaySizeAdv from the advanced control's GetSize only when checkBoxAdvancedMode is checked. It always sets NewDriveBayIsExternal from checkBoxIsExternal.Checked.

The advanced control is loaded from the pick in only one place, driveBayTypeComboBox_SelectedIndexChanged, and only if advanced mode is already on at that moment. Turning advanced mode on afterwards changes nothing on this page. Take a user who picks the 3.5 inch description in basic mode, ticks advanced mode, and clicks Next. Today NewDriveBaySize becomes SIZE_3_5, but NewDriveBaySizeAdv becomes whatever the advanced control happened to hold, perhaps a size from an earlier run of the wizard, or its initial value. The two stored sizes then disagree even though the user never touched the advanced values. With the change, ticking advanced mode calls SetSize(SIZE_3_5) on the advanced control. The stored advanced size then starts from the picked type, as it would have if advanced mode had been on before the pick.

The external flag has a similar gap. WireframeAddDriveBayPage1_ParentChanged hides and disables checkBoxIsExternal when ServerWireframe.DriveBays.Count is 0, but it leaves Checked alone. Suppose the page was shown once while the server had bays, the user ticked external, and the page is shown again after the count has dropped to 0. The box is invisible, but it is still checked, and Next stores NewDriveBayIsExternal as true. The user cannot see or clear that value. With the change, the else branch also sets Checked to false, so Next stores false in that case. When bays exist, the box behaves as today and keeps its earlier tick.

The fix for advanced mode needs the page to react to the wizard's checkBoxAdvancedMode. The form exposes it as a field the page already reads (.Checked), and it is most likely a CheckBox, so its CheckedChanged event is the natural hook. One alternative is to load the size in buttonNext_Click just before reading it. That would overwrite any advanced values the user typed after turning advanced mode on, which defeats the advanced control. Another is to reload on every ParentChanged. That has the same flaw whenever the user returns to this page after adjusting the advanced size. Reacting to the toggle itself is the only moment when the page knows the advanced control has just become relevant and holds nothing chosen for this bay yet.

Subscribing to an event on the host form means the page has to unsubscribe again, or a page that has left the wizard keeps pushing sizes into the advanced control. The existing ParentChanged comment notes that the handler also runs when the page is taken out of the wizard, and that ParentForm is null by then. So the unsubscribe cannot go through ParentForm. I keep the hosting wizard in a private field, hostWizard, when the page is shown. Every ParentChanged first detaches from the remembered wizard. If Parent is null it then returns, as today. Otherwise it attaches to the new ParentForm. Detaching first also covers the page moving from one container to another without ever having a null parent, and it rules out attaching the same handler twice. Dispose detaches too, for the case where the page is disposed while still hosted.

The handler on the toggle does nothing unless the page is Visible. If the wizard ever keeps the page parented but hidden while another page is shown, a toggle there must not load this page's size into the shared advanced size control. When the page is the one being shown, Visible is true and the handler acts.

The loading logic now serves two callers, the combo handler and the toggle handler, so I move it into one private helper, LoadAdvancedSize. It returns early when no wizard is attached, when advanced mode is off, or when nothing is picked. Otherwise it calls SetSize on the ADVSIZE entry of AdvancedControls with GetSize(). When SelectedIndex is not negative, GetSize returns exactly the same GetEnum of the selected text that the combo handler passes today, so picking a type in advanced mode sends the same size as before. The helper uses hostWizard rather than a fresh cast of ParentForm. A selection change while the page is detached is now skipped instead of failing on a null form. During normal use the page is attached and the result is the same.

ParentChanged also collapses its if/else on SelectedIndex into one assignment of buttonNext.Enabled to SelectedIndex >= 0. That is the same condition as before: Next is disabled when the index is below zero and enabled otherwise. The comment explaining why buttonNext_Click can skip a null check stays true. SetAdvancedControl and the DriveBays check now go through hostWizard, which at that point is the same object as the ParentForm cast used before.

buttonNext_Click and buttonPrevious_Click do not change. Next still writes NewDriveBaySizeAdv only in advanced mode, so its summary comment still holds. The Load handler and its remark about ParentChanged running first also still hold. Attaching before Load only means a toggle before the combo box has items finds SelectedIndex at -1, and the helper returns without doing anything.

One edge case I accept on purpose: if the user turns advanced mode off and on again on this page, the advanced control is reset to the picked type's size, which discards earlier manual changes. That matches what picking the type again in advanced mode already does. Re-entering advanced mode with the current basic choice is a reasonable reading of the toggle. Turning advanced mode off does nothing, because the helper returns when the box is unchecked.

Event order is worth a thought. The form probably has its own handler on checkBoxAdvancedMode that shows or hides the advanced panel. Ours is added later, so it most likely runs after that one. SetSize only sets values on the control and does not depend on the control being visible, so the order should not matter. Whether SetSize is harmless on a control that is not yet shown still has to be checked, though it is already called that way today whenever a type is picked in advanced mode.

The class header comment describes what the page does on a pick. It gains a sentence on the toggle and on clearing the hidden check box. The ParentChanged comments change to say that the handler detaches before returning and why the hidden box is cleared. The Dispose comment changes to mention the detach.

A test should pick a type in basic mode, tick the wizard's advanced mode, click Next, and check that NewDriveBaySizeAdv matches the size loaded for that type rather than the control's earlier value. A second test should show the page with DriveBays empty after the box was ticked on an earlier visit with bays present, and check that NewDriveBayIsExternal is false. A third should take the page out of the wizard, toggle advanced mode, and check that the advanced control is left as it was, which pins down the detach. The existing test that clicks buttonNext on this page still finds the same control name and does not need to change.

@@ -4,8 +4,9 @@
  * to WireframeWizardForm, so the page must be hosted by that form. ParentChanged tells the form to
  * use its advanced size control and sets up the external check box and the Next button. Load fills
  * the combo box. A pick enables Next and, in advanced mode, loads the size into the advanced
- * control. Next stores the choices on the form before moving on, and GetSize exposes the current
- * pick.
+ * control; turning advanced mode on while the page is shown loads the size of the current pick in
+ * the same way. The external check box is cleared whenever it is hidden. Next stores the choices
+ * on the form before moving on, and GetSize exposes the current pick.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,10 @@
         private WizardPageFieldLabel labelType;
         private PropertyPageCheckBox checkBoxIsExternal;
 
+        // The wizard that currently hosts the page, kept so the advanced mode handler can be
+        // detached again once ParentForm is already null.
+        private WireframeWizardForm hostWizard;
+
         public WireframeAddDriveBayPage1()
         {
             InitializeComponent();
@@ -68,36 +73,35 @@
         private void WireframeAddDriveBayPage1_ParentChanged(object sender, EventArgs e)
         {
             // ParentChanged also fires when the page is taken out of the wizard; ParentForm is
-            // null then, so return before the casts below.
+            // null then, so the advanced mode handler is detached from the remembered wizard and
+            // the handler returns before the casts below.
+            DetachFromWizard();
             if (this.Parent == null)
             {
                 return;
             }
 
-            ((WireframeWizardForm)this.ParentForm).SetAdvancedControl((int)WizardAdvControl.ADVSIZE);
-
-            // No need to enable external if there are no other drive bays in the server.
-            if (((WireframeWizardForm)this.ParentForm).ServerWireframe.DriveBays.Count > 0)
+            AttachToWizard((WireframeWizardForm)this.ParentForm);
+            hostWizard.SetAdvancedControl((int)WizardAdvControl.ADVSIZE);
+
+            // No need to enable external if there are no other drive bays in the server. The hidden
+            // check box is also cleared, so a tick from a visit when other bays existed is not
+            // stored for a server that has none.
+            if (hostWizard.ServerWireframe.DriveBays.Count > 0)
             {
                 checkBoxIsExternal.Enabled = true;
                 checkBoxIsExternal.Visible = true;
             }
             else
             {
+                checkBoxIsExternal.Checked = false;
                 checkBoxIsExternal.Enabled = false;
                 checkBoxIsExternal.Visible = false;
             }
 
             // Next stays disabled until a bay size is picked, so buttonNext_Click can read
             // SelectedItem without a null check.
-            if (driveBayTypeComboBox.SelectedIndex < 0)
-            {
-                buttonNext.Enabled = false;
-            }
-            else
-            {
-                buttonNext.Enabled = true;
-            }
+            buttonNext.Enabled = driveBayTypeComboBox.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -121,9 +125,51 @@
 
             // In advanced mode, picking a type also loads that type's size into the advanced
             // control, which the user may then change.
-            if (((WireframeWizardForm)this.ParentForm).checkBoxAdvancedMode.Checked)
-            {
-                ((WireframeAdvancedSize)((WireframeWizardForm)this.ParentForm).AdvancedControls[(int)WizardAdvControl.ADVSIZE]).SetSize(Enum<DRIVE_BAY_SIZE>.GetEnum(driveBayTypeComboBox.SelectedItem.ToString()));
+            LoadAdvancedSize();
+        }
+
+        /// <summary>
+        /// Turning advanced mode on after a type was picked in basic mode loads that type's size,
+        /// so buttonNext_Click does not store whatever the advanced control held before. Nothing
+        /// is done while the page is hidden, so another page's advanced control use is untouched.
+        /// </summary>
+        private void checkBoxAdvancedMode_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                LoadAdvancedSize();
+            }
+        }
+
+        /// <summary>
+        /// Loads the size of the picked type into the advanced size control when advanced mode is
+        /// on; does nothing when no wizard is attached, advanced mode is off or no type is picked.
+        /// </summary>
+        private void LoadAdvancedSize()
+        {
+            if (hostWizard == null || !hostWizard.checkBoxAdvancedMode.Checked || driveBayTypeComboBox.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            ((WireframeAdvancedSize)hostWizard.AdvancedControls[(int)WizardAdvControl.ADVSIZE]).SetSize(GetSize());
+        }
+
+        private void AttachToWizard(WireframeWizardForm wizard)
+        {
+            hostWizard = wizard;
+            if (hostWizard != null)
+            {
+                hostWizard.checkBoxAdvancedMode.CheckedChanged += new EventHandler(this.checkBoxAdvancedMode_CheckedChanged);
+            }
+        }
+
+        private void DetachFromWizard()
+        {
+            if (hostWizard != null)
+            {
+                hostWizard.checkBoxAdvancedMode.CheckedChanged -= new EventHandler(this.checkBoxAdvancedMode_CheckedChanged);
+                hostWizard = null;
             }
         }
 
@@ -141,11 +187,15 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only the designer container is disposed here; base.Dispose disposes the child
-            // controls.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // The handler on the wizard's advanced mode check box is detached and the designer
+            // container is disposed here; base.Dispose disposes the child controls.
+            if (disposing)
+            {
+                DetachFromWizard();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
